Today the report tests barely show that each saved workbook holds its own district's figures. The every-district case asserts only that one cell is non-empty and that row 20 is blank. The districts whose names share their first 40 characters are checked only by file name, and only for form 9; form 15 has no data for that region. No test reports on the second region by itself. An empty region code and a single district under an over-long path are never tried. The wanted outcome is exact expected figures in every such case, for both forms, so that data leaking between districts or regions is caught.

The fixture already sets several traps, and its doc comment names them. Region 02's district 7 carries large values. Region 03's two district names are identical through their first 40 characters. Activity 2 is switched off with values of 99. The tests only partly spring these traps. The every-district theory takes a rowWithData parameter, but all it asserts there is Assert.NotEqual("", ...), and then it checks that row 20 is blank. That catches an empty file. It does not catch a wrong figure, such as a sum that mixes district 2 with part of district 1. It also never opens the Майкопское workbook written in the same run.

The region 03 test, Form9_EveryDistrict_NamesSharingTheirBeginning_SaveAFileEach, only compares the two saved file names. If the report resolved districts by a truncated name, two files could still appear while both held the same district's numbers, and this test would pass. It exists for form 9 only. Form 15 cannot be tried for region 03 because the Данные_15ГЛР insert has rows for regions 01 and 02 only.

So the first change is to the fixture. I append two rows to Данные_15ГЛР: ('03', '31', '1', 1, 1, 1) and ('03', '32', '3', 2, 2, 2). In the form 9 data, district 31 already has code 1 with 1 and 1, and district 32 has code 1 with 2 and 2. After this, all of district 31's figures are 1 and all of district 32's are 2, in both forms. The value in a file then tells whose data it holds. The new form 15 rows are all in region 03, and every existing form 15 test runs region 01 or 02, so no current expectation moves. I update the Rows doc comment to say this, because that comment is where the fixture's intent is recorded.

I turn the name-sharing test into a theory over both forms and give it a more precise name. The file-name assertion is the same as before, except that it builds the names from the prefix. It then opens each workbook and checks two things: the full district name in the header cell, and the value in the data column. That value is 1 in the Северное file and 2 in the Южное file. Form 9 carries both districts in row 20, column 3, because both have code 1. For form 15, district 31's activity 1 lands in row 20 and district 32's activity 3 in row 21, both in column 10. That is why the theory takes separate northRow and southRow parameters. The header positions reuse the pairs the every-district theory already uses: 15 and 9 for form 9, 14 and 5 for form 15.

A single-district run for region 03 is a separate risk. Running with "03" and "32" should save exactly one file, the Южное one, with 2 in its data cell. If a lookup matched on a shortened name, it could fetch district 31's name and produce the Северное file, or put 1 in the cell. I add this as a second theory over both forms, with the same header coordinates.

For the every-district theory in region 01, the sharpening is to replace the non-empty check with the exact sum. Form 9 expects Древесина 9 in row 22. Form 15 expects 7 in row 21, from the district 2 row ('01', '2', '3', 7, 6, 5). The existing comment below already names both figures. In the same run I also open the Майкопское workbook and check that its row 20 matches what a district-1-only run gives: 15 in column 3 for form 9 (10 + 5) and 11 in column 10 for form 15 (10 + 1). The theory gains two string parameters for these values. Existing assertions stay as they are. The NotEqual becomes an Equal, which is strictly stronger.

That theory checks only a few cells, so I add one fact per form that reads whole columns from both workbooks of a "*" run. For form 9, Майкопское must show 15, 7, "", 3, 125 in column 3 and 3, 3, "", 9, 21 in column 15, which is exactly what the one-district test asserts. Гиагинское "Лес" has a single row, code 3 with 9 and 9, so its columns are "", "", 9, "", 9 for both. For form 15, Майкопское gives 11, 5, "" / 9, 4, "" / 3, 1, "" in columns 10, 12 and 15, and Гиагинское gives "", 7, "" / "", 6, "" / "", 5, "". Under the current tests, a bug that added district 1's total into district 2's file would pass the every-district theory whenever district 1's sum lands outside row 20. With the full columns it fails at once.

Region 02 is never run on its own. The Rows comment says its values "must never show up in 01's sums", and the one-district tests do cover that direction. The reverse, region 01 rows leaking into region 02's report, is untested. The danger is real because district codes are short strings. A filter on КодЛесничества alone, without КодСубъектаРФ, would still work for 02/7 because no district 7 exists in region 01, so this check is mainly about the header and the row placement. For form 9 I expect the file ФГИС_09-ГЛР_Чужое_2024.xlsx and exactly one message, the folder notice, as the form 9 one-district test also requires. I expect "Другой субъект" in row 13 and "Чужое" in row 15 column 9 and row 19 column 1. Column 3 should read 50, "", "", "", 50 and column 15 the same. For form 15 I expect no messages, the region and district in (12, 5) and (14, 5), and 50 in row 20 of columns 10, 12 and 15 with row 21 empty, since district 7 has no activity 3.

That the rows in between are empty strings, not zeros, follows from what the current tests already accept: form 9 shows "" in row 22 when a district has no code 3 rows, and Гиагинское's form 15 file keeps row 20 blank. I rely on the same convention for rows 21 and 23 in the region 02 form 9 case.

The empty-code warning reads "Не указан субъект или лесничество для формирования отчёта!!!", which names the region as well, yet only an empty district is tried. I widen that theory to take region and district. It keeps the two existing cases, ("01", "") for each form, and adds an empty region with district "1" and an empty region with "*". The expectation stays exactly the one warning and no output folder. I rename the method to EmptyRegionOrDistrict and correct its comment. Whether an empty region is actually rejected before any query runs still has to be confirmed by the run. The message text strongly suggests it is.

The long-path theory currently covers only "*", where it counts two warnings, one per district with data. A single-district run under the same 200-character suffix should produce exactly one such warning and still save nothing. I parameterise the district and the expected count: "*" with 2, and "1" with 1, for both forms. The method name drops the EveryDistrict prefix because it no longer covers "*" alone. As before, only this warning text is counted, so other messages stay allowed.

Many new cases open saved workbooks, so I add a small helper, Book, that builds the dated output path and returns an XLWorkbook for a file name. It sits next to Column and Saved, and it mirrors the Path.Combine the existing tests write inline. I leave those inline calls as they are so the existing tests keep their exact shape. Each caller still disposes the workbook with using. Where one method opens two workbooks, I use separate using blocks or distinct variable names so the declarations do not clash.

Here are two examples with their values. With form 9, region "03" and district "*", the present test passes as long as two files with the right names exist. Under the new lines it also requires 1 in row 20, column 3 of the Северное file and 2 in the same cell of the Южное file. With form 15, region "01" and district "*", the present theory accepts any non-empty text in row 21, column 10 of Гиагинское "Лес". The new lines require "7" there, "11" in row 20 of the Майкопское file from the same run, and full columns 10, 12 and 15 in both files.

@@ -24,8 +24,10 @@
     /// <summary>
     /// Region 01 has districts 1 and 2 with data and district 3 with none. Region 02's district 7
     /// carries large values that must never show up in 01's sums. Region 03's two names are
-    /// identical through their first 40 characters. The quotes in district 2's name must vanish
-    /// from its file name. Activity 2 has the flag 0 and values of 99 that must appear nowhere.
+    /// identical through their first 40 characters; district 31's figures are all 1 (code 1 and
+    /// activity 1) and district 32's are all 2 (code 1 and activity 3), so each file shows whose
+    /// data it holds. The quotes in district 2's name must vanish from its file name. Activity 2
+    /// has the flag 0 and values of 99 that must appear nowhere.
     /// </summary>
     private const string Rows =
         "INSERT INTO Словарь_СубъектовРФ VALUES ('01', 'Республика Адыгея'), ('02', 'Другой субъект');" +
@@ -33,7 +35,7 @@
         "INSERT INTO Данные_9ГЛР (КодСубъектаРФ, КодЛесничества, КодВидПраваПользования, Древесина, Охота) VALUES " +
         "('01', '1', '1', 10, 1), ('01', '1', '1', 5, 2), ('01', '1', '2', 7, 3), ('01', '1', '4', 1, 4), ('01', '1', '5', 2, 5), ('01', '1', '6', 100, 6), ('01', '2', '3', 9, 9), ('02', '7', '1', 50, 50), ('03', '31', '1', 1, 1), ('03', '32', '1', 2, 2);" +
         "INSERT INTO Сп_ВидыМероприятий_15 VALUES ('1', 'Рубки ухода', 1), ('2', 'Не выводится', 0), ('3', 'Посадки', 1);" +
-        "INSERT INTO Данные_15ГЛР VALUES ('01', '1', '1', 10, 8, 2), ('01', '1', '1', 1, 1, 1), ('01', '1', '2', 99, 99, 99), ('01', '1', '3', 5, 4, 1), ('01', '2', '3', 7, 6, 5), ('02', '7', '1', 50, 50, 50);";
+        "INSERT INTO Данные_15ГЛР VALUES ('01', '1', '1', 10, 8, 2), ('01', '1', '1', 1, 1, 1), ('01', '1', '2', 99, 99, 99), ('01', '1', '3', 5, 4, 1), ('01', '2', '3', 7, 6, 5), ('02', '7', '1', 50, 50, 50), ('03', '31', '1', 1, 1, 1), ('03', '32', '3', 2, 2, 2);";
 
     /// <summary>
     /// No zero padding (for example 2024_3_5), the same shape L_program.L_СозданиеПапки gives the
@@ -86,10 +88,45 @@
         Assert.Equal(new[] { "3", "1", "" }, Column(ws, 15, 20, 3));
     }
 
-    [Theory]
-    [InlineData(9, "ФГИС_09-ГЛР_", "9-ГЛР", 15, 9, 3, 22)]
-    [InlineData(15, "ФГИС_15_ГЛР_", "15-ГЛР", 14, 5, 10, 21)]
-    public void EveryDistrict_SavesOneWorkbookPerDistrictWithData(int form, string prefix, string sheet, int nameRow, int nameColumn, int column, int rowWithData)
+    [Fact]
+    public void Form9_OtherRegion_SumsOnlyItsOwnRows()
+    {
+        var (dir, messages) = Run(9, "02", "7");
+
+        // Region 02 gets its own name and district 7's values, and nothing of region 01's rows.
+        Assert.Equal(new[] { "ФГИС_09-ГЛР_Чужое_2024.xlsx" }, Saved(dir));
+        Assert.StartsWith("Файлы сохранены в папку", messages.Single());
+        using var book = Book(dir, "ФГИС_09-ГЛР_Чужое_2024.xlsx");
+        var ws = book.Worksheet("9-ГЛР");
+        Assert.Equal("Другой субъект", ws.Cell(13, 9).GetString());
+        Assert.Equal("Чужое", ws.Cell(15, 9).GetString());
+        Assert.Equal("Чужое", ws.Cell(19, 1).GetString());
+        // Code 1 only: row 20 and the total row 24 carry 50, the rows between stay empty.
+        Assert.Equal(new[] { "50", "", "", "", "50" }, Column(ws, 3, 20, 5));
+        Assert.Equal(new[] { "50", "", "", "", "50" }, Column(ws, 15, 20, 5));
+    }
+
+    [Fact]
+    public void Form15_OtherRegion_SumsOnlyItsOwnRows()
+    {
+        var (dir, messages) = Run(15, "02", "7");
+
+        Assert.Empty(messages);
+        Assert.Equal(new[] { "ФГИС_15_ГЛР_Чужое_2024.xlsx" }, Saved(dir));
+        using var book = Book(dir, "ФГИС_15_ГЛР_Чужое_2024.xlsx");
+        var ws = book.Worksheet("15-ГЛР");
+        Assert.Equal("Другой субъект", ws.Cell(12, 5).GetString());
+        Assert.Equal("Чужое", ws.Cell(14, 5).GetString());
+        // activity 1 alone in row 20; district 7 has no activity 3, so row 21 stays empty
+        Assert.Equal(new[] { "50", "", "" }, Column(ws, 10, 20, 3));
+        Assert.Equal(new[] { "50", "", "" }, Column(ws, 12, 20, 3));
+        Assert.Equal(new[] { "50", "", "" }, Column(ws, 15, 20, 3));
+    }
+
+    [Theory]
+    [InlineData(9, "ФГИС_09-ГЛР_", "9-ГЛР", 15, 9, 3, 22, "9", "15")]
+    [InlineData(15, "ФГИС_15_ГЛР_", "15-ГЛР", 14, 5, 10, 21, "7", "11")]
+    public void EveryDistrict_SavesOneWorkbookPerDistrictWithData(int form, string prefix, string sheet, int nameRow, int nameColumn, int column, int rowWithData, string sum, string firstDistrictSum)
     {
         var (dir, _) = Run(form, "01", "*");
 
@@ -100,30 +137,118 @@
         var ws = book.Worksheet(sheet);
         Assert.Equal("Гиагинское \"Лес\"", ws.Cell(nameRow, nameColumn).GetString());
         // this district's own sum, and nothing carried over from Майкопское in row 20
-        Assert.NotEqual("", ws.Cell(rowWithData, column).GetString());
+        Assert.Equal(sum, ws.Cell(rowWithData, column).GetString());
         // District 2's figures sit in row 22 for form 9 (Древесина 9) and row 21 for form 15 (7),
         // so row 20 must stay blank.
         Assert.Equal("", ws.Cell(20, column).GetString());
-    }
-
-    [Fact]
-    public void Form9_EveryDistrict_NamesSharingTheirBeginning_SaveAFileEach()
-    {
-        var (dir, _) = Run(9, "03", "*");
+        // Майкопское's file from the same run holds the figure a run for district 1 alone gives
+        // (15 for form 9, 11 for form 15), with nothing of Гиагинское "Лес" added.
+        using var other = Book(dir, prefix + "Майкопское_2024.xlsx");
+        var first = other.Worksheet(sheet);
+        Assert.Equal("Майкопское", first.Cell(nameRow, nameColumn).GetString());
+        Assert.Equal(firstDistrictSum, first.Cell(20, column).GetString());
+    }
+
+    [Fact]
+    public void Form9_EveryDistrict_EachFileMatchesItsDistrictsOwnColumns()
+    {
+        var (dir, _) = Run(9, "01", "*");
+
+        using (var book = Book(dir, "ФГИС_09-ГЛР_Майкопское_2024.xlsx"))
+        {
+            var ws = book.Worksheet("9-ГЛР");
+            // the same columns Form9_OneDistrict expects from a run for district 1 alone
+            Assert.Equal(new[] { "15", "7", "", "3", "125" }, Column(ws, 3, 20, 5));
+            Assert.Equal(new[] { "3", "3", "", "9", "21" }, Column(ws, 15, 20, 5));
+        }
+        using (var book = Book(dir, "ФГИС_09-ГЛР_Гиагинское Лес_2024.xlsx"))
+        {
+            var ws = book.Worksheet("9-ГЛР");
+            Assert.Equal("Гиагинское \"Лес\"", ws.Cell(19, 1).GetString());
+            // District 2 has one row, code 3 with 9 and 9, so only row 22 and the total row 24
+            // are filled.
+            Assert.Equal(new[] { "", "", "9", "", "9" }, Column(ws, 3, 20, 5));
+            Assert.Equal(new[] { "", "", "9", "", "9" }, Column(ws, 15, 20, 5));
+        }
+    }
+
+    [Fact]
+    public void Form15_EveryDistrict_EachFileMatchesItsDistrictsOwnColumns()
+    {
+        var (dir, _) = Run(15, "01", "*");
+
+        using (var book = Book(dir, "ФГИС_15_ГЛР_Майкопское_2024.xlsx"))
+        {
+            var ws = book.Worksheet("15-ГЛР");
+            // the same columns Form15_OneDistrict expects from a run for district 1 alone
+            Assert.Equal(new[] { "11", "5", "" }, Column(ws, 10, 20, 3));
+            Assert.Equal(new[] { "9", "4", "" }, Column(ws, 12, 20, 3));
+            Assert.Equal(new[] { "3", "1", "" }, Column(ws, 15, 20, 3));
+        }
+        using (var book = Book(dir, "ФГИС_15_ГЛР_Гиагинское Лес_2024.xlsx"))
+        {
+            var ws = book.Worksheet("15-ГЛР");
+            // District 2 has one row, activity 3 with 7, 6 and 5, so only row 21 is filled.
+            Assert.Equal(new[] { "", "7", "" }, Column(ws, 10, 20, 3));
+            Assert.Equal(new[] { "", "6", "" }, Column(ws, 12, 20, 3));
+            Assert.Equal(new[] { "", "5", "" }, Column(ws, 15, 20, 3));
+        }
+    }
+
+    [Theory]
+    [InlineData(9, "ФГИС_09-ГЛР_", "9-ГЛР", 15, 9, 3, 20, 20)]
+    [InlineData(15, "ФГИС_15_ГЛР_", "15-ГЛР", 14, 5, 10, 20, 21)]
+    public void EveryDistrict_NamesSharingTheirBeginning_SaveAFileEachWithItsOwnData(int form, string prefix, string sheet, int nameRow, int nameColumn, int column, int northRow, int southRow)
+    {
+        var (dir, _) = Run(form, "03", "*");
 
         // Two files are expected, so the two districts are kept apart even though their names
         // differ only after character 40.
-        Assert.Equal(new[] { "ФГИС_09-ГЛР_Лесничество Государственного учреждения Северное_2024.xlsx", "ФГИС_09-ГЛР_Лесничество Государственного учреждения Южное_2024.xlsx" }, Saved(dir));
-    }
-
-    [Theory]
-    [InlineData(9)]
-    [InlineData(15)]
-    public void EmptyDistrict_ShowsMessageAndSavesNothing(int form)
-    {
-        var (dir, messages) = Run(form, "01", "");
-
-        // An empty district code gives exactly this one warning and no output folder.
+        Assert.Equal(new[] { prefix + "Лесничество Государственного учреждения Северное_2024.xlsx", prefix + "Лесничество Государственного учреждения Южное_2024.xlsx" }, Saved(dir));
+        // Each file carries its own district's full name and figures: 1 for district 31, 2 for
+        // district 32.
+        using (var book = Book(dir, prefix + "Лесничество Государственного учреждения Северное_2024.xlsx"))
+        {
+            var ws = book.Worksheet(sheet);
+            Assert.Equal("Лесничество Государственного учреждения Северное", ws.Cell(nameRow, nameColumn).GetString());
+            Assert.Equal("1", ws.Cell(northRow, column).GetString());
+        }
+        using (var book = Book(dir, prefix + "Лесничество Государственного учреждения Южное_2024.xlsx"))
+        {
+            var ws = book.Worksheet(sheet);
+            Assert.Equal("Лесничество Государственного учреждения Южное", ws.Cell(nameRow, nameColumn).GetString());
+            Assert.Equal("2", ws.Cell(southRow, column).GetString());
+        }
+    }
+
+    [Theory]
+    [InlineData(9, "ФГИС_09-ГЛР_", "9-ГЛР", 15, 9, 3, 20)]
+    [InlineData(15, "ФГИС_15_ГЛР_", "15-ГЛР", 14, 5, 10, 21)]
+    public void OneDistrict_NameSharingItsBeginning_SavesOnlyThatDistrict(int form, string prefix, string sheet, int nameRow, int nameColumn, int column, int rowWithData)
+    {
+        var (dir, _) = Run(form, "03", "32");
+
+        // Only district 32's workbook, under its own full name, with its figure 2 and not
+        // district 31's 1.
+        Assert.Equal(new[] { prefix + "Лесничество Государственного учреждения Южное_2024.xlsx" }, Saved(dir));
+        using var book = Book(dir, prefix + "Лесничество Государственного учреждения Южное_2024.xlsx");
+        var ws = book.Worksheet(sheet);
+        Assert.Equal("Лесничество Государственного учреждения Южное", ws.Cell(nameRow, nameColumn).GetString());
+        Assert.Equal("2", ws.Cell(rowWithData, column).GetString());
+    }
+
+    [Theory]
+    [InlineData(9, "01", "")]
+    [InlineData(15, "01", "")]
+    [InlineData(9, "", "1")]
+    [InlineData(15, "", "1")]
+    [InlineData(9, "", "*")]
+    [InlineData(15, "", "*")]
+    public void EmptyRegionOrDistrict_ShowsMessageAndSavesNothing(int form, string region, string district)
+    {
+        var (dir, messages) = Run(form, region, district);
+
+        // An empty region or district code gives exactly this one warning and no output folder.
         Assert.Equal(new[] { "Не указан субъект или лесничество для формирования отчёта!!!" }, messages);
         Assert.Empty(Saved(dir));
     }
@@ -141,17 +266,19 @@
     }
 
     [Theory]
-    [InlineData(9)]
-    [InlineData(15)]
-    public void EveryDistrict_PathOver218Characters_ShowsMessageForEachAndSavesNothing(int form)
+    [InlineData(9, "*", 2)]
+    [InlineData(15, "*", 2)]
+    [InlineData(9, "1", 1)]
+    [InlineData(15, "1", 1)]
+    public void PathOver218Characters_ShowsMessageForEachDistrictAndSavesNothing(int form, string district, int warnings)
     {
         // A suffix of 200 characters on the folder name pushes the output path past 218
         // characters.
-        var (dir, messages) = Run(form, "01", "*", folderSuffix: new string('x', 200));
-
-        // One warning for each district with data, 1 and 2; only this text is counted, so other
-        // messages are not ruled out.
-        Assert.Equal(2, messages.Count(m => m == "Очень длинный путь установки программы!!! Отчёт не может быть сохранён!!!"));
+        var (dir, messages) = Run(form, "01", district, folderSuffix: new string('x', 200));
+
+        // One warning for each district with data: 1 and 2 for "*", district 1 alone otherwise;
+        // only this text is counted, so other messages are not ruled out.
+        Assert.Equal(warnings, messages.Count(m => m == "Очень длинный путь установки программы!!! Отчёт не может быть сохранён!!!"));
         Assert.Empty(Saved(dir));
     }
 
@@ -160,6 +287,13 @@
     /// </summary>
     private static string[] Column(IXLWorksheet ws, int column, int firstRow, int count) =>
         Enumerable.Range(firstRow, count).Select(row => ws.Cell(row, column).GetString()).ToArray();
+
+    /// <summary>
+    /// Opens a workbook saved in today's output folder of the test's directory; the caller
+    /// disposes it.
+    /// </summary>
+    private static XLWorkbook Book(string dir, string file) =>
+        new XLWorkbook(Path.Combine(dir, "Выходные_документы", Day, file));
 
     private static string[] Saved(string dir)
     {
